The save window can write and delete saves, but it cannot rename one. A player who wants a better name for an existing save has to save the running game under the new name and delete the old file. That stores today's state rather than the old one, and in ironman mode it also ends the session.

Please let the player rename the single selected save from this window, using the name typed in the textbox. A rename must obey the naming rules of a manual save and never replace another save. If the renamed save is the recorded last savegame, that record must follow. Saving and deleting should behave as they do now.

The window offers two things to do with a file on disk: delete it, or overwrite it with the running game. Neither changes a name and keeps the contents. If I select a save called "Dwarf" and type "Dwarf Mage Lvl 12", the only use for that text is DoSave, which finds no file of that name and goes straight to FinishSaving. That writes the world as it stands now, so I get a second save holding the current state, while "Dwarf" sits there under its old name.

The detour is worse in ironman mode. The comment in FinishSaving says that a manual save ends the session there, with QuitGame queued after the save. So a player who only wants a tidier name would be thrown out of the game. Renaming therefore cannot be built on top of saving. It has to be a file operation that never touches World.

The interaction is nearly there already. Clicking an item copies its name into the textbox, so the natural gesture is to click a save, alter the text and press a button. I use the list selection as the old name and the textbox as the new one, and need no extra dialog. A popup with its own input field would be the other route, but I know of no such popup to call here, and it would duplicate a textbox that is already filled with the right starting value.

The button needs a place. The existing row is laid out by a spacer whose comment counts 580 pixels of buttons and gaps, while the textbox above it is 550 wide, so that row has no room for another 140. I give Rename a row of its own directly beneath the textbox it reads from, right-aligned with a spacer computed from the list width in the same way. The window presumably sizes itself from its controls, so a further row should fit, but that is worth a look on screen.

Delete already has the selection rule I want: gather the selected items, and carry on only when there is exactly one. I move that into TryGetSingleSelectedSave and let both buttons call it. Delete keeps its own notice, its question and its relisting. The name it captures for the confirmation is an ordinary local filled through an out argument, so the anonymous delegate can still close over it.

The name rules sit inside DoSave: a limit of 20 characters for manual saves, then the empty check, then Configuration.ValidateFilename. Copying them into the rename would invite the two to drift apart, so I lift them into IsUsableSaveName with a flag for the length limit. DoSave passes true only when the save is neither automatic nor save-and-quit, which is exactly the present condition, and the order of the checks stays as it is. A rename is always a manual act, so it always passes true. A name of 25 characters gives the same popup with 20 and 25 in it, whichever button is pressed.

An empty name, or one that ValidateFilename rejects, makes DoSave return without a message of its own, and the rename does the same. I would rather have the two agree than give one of them a different voice. The unchanged name is another matter. Since a click fills the textbox, pressing Rename straight after selecting "Dwarf" gives old and new names that are equal. Silence there would look like a broken button, so I tell the player to type the new name first.

A name that is already taken must be refused. DoSave asks before overwriting, and I could ask here too, but replacing a save by renaming another one destroys a file for the sake of a label. The player can delete the other save first if that is really wanted. With "Dwarf" selected and "Elf" typed while an Elf save exists, the player reads that the name is taken and both files stay as they are.

Case needs some care. On a disk that ignores case, changing "dwarf" to "Dwarf" makes File.Exists report the target as present, because it finds the very file being renamed. A plain existence check would refuse a perfectly good rename. I therefore skip that refusal when the two names differ only in case. On a disk that distinguishes case there could be two separate files, but File.Move does not overwrite an existing target. It throws, and the catch turns that into a message.

The move can fail for other reasons too, such as a file that has vanished since the list was built, or one that another program holds open. The listing code swallows its exceptions, which is tolerable for a refresh, but a rename is something the player asked for and should see fail. I catch Exception around the move alone, show its message, and relist so that the window matches the disk again.

The recorded last savegame is the part that is easy to forget. FinishSaving stores the name in GameSettings.LastSavegame and writes the settings when it changes. If that save is renamed and the record stays, the setting names a file that no longer exists. I pull the record-and-write step into RememberLastSavegame, which FinishSaving calls as before, and the rename calls it only when the record equals the old name. Renaming any other save leaves the settings alone.

After a successful move I call SubclassPreShow to rebuild the list and then select the renamed entry, so that a second rename or a delete acts on the save the player has just handled. The shared scratch list holds the fresh listing at that moment, which lets SelectSave look the name up there. File.Move keeps the last write time, so a list sorted by date leaves the entry in its place, apart from ties that are broken by filename. The rest of the program reads ShouldBeDrawnNextGUIFrame from this window, and the rename never sets it, so the window simply stays open.

Two things remain to be checked outside this class. World may remember the name under which the running game was last saved. If it does, a later automatic save would probably create the old name again, which is untidy but loses nothing. The save may also carry its own name inside. Delete removes only the one .save file, so moving that single file is consistent with how the window already treats a save. The new texts are plain literals, like the existing delete question, because I cannot assume that language entries for them exist.

A test should pin down that renaming "Dwarf" to "Dwarf Mage Lvl 12" leaves one file with the same bytes and write time, and that LastSavegame follows only when it was "Dwarf". It should also cover a taken name, an unchanged name, a name of 21 characters, a change of case alone, and no selection or several, with the files untouched in every refused case. For DoSave it should confirm that a long name is still accepted for an automatic save and still refused for a manual one.

@@ -2,7 +2,8 @@
  * Lists the .save files in the Save folder under Configuration.CurrentDirectory and saves the
  * current game under a name that is typed in or picked from that list. SubclassPreShow rebuilds
  * the list from disk and sorts it newest first when the date setting is on. Clicking an item
- * copies its name into the textbox, and a left double-click saves at once. DoSave checks the name
+ * copies its name into the textbox, and a left double-click saves at once. Rename gives the one
+ * selected save the name in the textbox and never replaces another save. DoSave checks the name
  * and asks before overwriting on a manual save. FinishSaving then writes the world, records the
  * name as the last savegame and, in ironman mode, queues a quit after a manual save.
  */
@@ -21,8 +22,8 @@
   private ZenmevelTextbox saveNameTextbox;
 
   /// <summary>
-  /// Shared scratch list, used by both the file listing and the Delete button. It is cleared before
-  /// each use.
+  /// Shared scratch list, used by the file listing and by the buttons that act on the selected save.
+  /// It is cleared before each use. Right after SubclassPreShow it holds the current listing.
   /// </summary>
   private static readonly List<ZenmevelButtonFileDataSet.FileData> tempFileDataList = new List<ZenmevelButtonFileDataSet.FileData>();
 
@@ -57,6 +58,16 @@
       this.saveNameTextbox = this.AddTextbox( 550, 26, string.Empty );
     }
 
+    // Rename has a row of its own below the textbox, because the row of buttons after it is full.
+    // The spacer label pushes the button to the right edge of the list.
+    this.BeginRow();
+    this.AddLabel( (int)this.saveGameToggleSet.childBounds.width - 140, 20, string.Empty );
+    this.AddButton( 140, 26, "Rename", delegate( bool a )
+    {
+      RenameSelectedSave();
+    } );
+    this.EndRow();
+
     this.BeginRow();
     // Spacer label whose width is the list width minus the widths of the buttons and gaps after
     // it, 580 pixels in total, so that the row lines up with the list.
@@ -72,24 +83,20 @@
     this.AddLabel( 20, 20, string.Empty );
     this.AddButton( 100, 26, Language.Current.GetValue( "Delete" ), delegate( bool a )
     {
-      tempFileDataList.Clear();
-      tempFileDataList.AddRange(this.saveGameToggleSet.GetSelectedItems() );
+      string fileToDelete;
       // Deleting needs exactly one selected save. Selecting none, or several, shows a notice
       // instead.
-      if ( tempFileDataList.Count != 1 )
+      if ( !TryGetSingleSelectedSave( out fileToDelete ) )
       {
         Game.Instance.ShowModelessPopup(Language.Current.GetValue("NoSave"), Language.Current.GetValue("DeleteNoSaveSelected"));
       }
       else
       {
-        string fileToDelete = tempFileDataList[0].Filename;
-
         ConfirmPopup.Instance.Show( string.Empty, "DeleteSave '" + fileToDelete + "'?",
             delegate( bool b )
             {
-              // Rebuilds the path as Save/<name>.save under the current directory, then relists
-              // the files.
-              System.IO.File.Delete(Configuration.CurrentDirectory + "Save/" + fileToDelete + ".save");
+              // Deletes the file, then relists what is left.
+              System.IO.File.Delete( GetSavePath( fileToDelete ) );
               this.SubclassPreShow();
             }, null);
       }
@@ -148,6 +155,130 @@
     catch ( Exception ) { }
   }
 
+  /// <summary>
+  /// Full path of the save with this name: the name plus .save, in the Save folder under the
+  /// current directory.
+  /// </summary>
+  private static string GetSavePath( string SaveName )
+  {
+    return Configuration.CurrentDirectory + "Save/" + SaveName + ".save";
+  }
+
+  /// <summary>
+  /// Gives the name of the selected save. Returns false when no save, or more than one, is selected.
+  /// </summary>
+  private bool TryGetSingleSelectedSave( out string SaveName )
+  {
+    tempFileDataList.Clear();
+    tempFileDataList.AddRange( this.saveGameToggleSet.GetSelectedItems() );
+    if ( tempFileDataList.Count != 1 )
+    {
+      SaveName = string.Empty;
+      return false;
+    }
+
+    SaveName = tempFileDataList[0].Filename;
+    return true;
+  }
+
+  /// <summary>
+  /// Renames the selected save to the name in the textbox. The contents of the file are untouched,
+  /// and another save is never replaced.
+  /// </summary>
+  private void RenameSelectedSave()
+  {
+    string oldName;
+    if ( !TryGetSingleSelectedSave( out oldName ) )
+    {
+      Game.Instance.ShowModelessPopup( Language.Current.GetValue( "NoSave" ), "Select the one save that you want to rename." );
+      return;
+    }
+
+    string newName = this.saveNameTextbox.GetText();
+    // Clicking a save copies its name into the textbox, so an equal name means that nothing new has
+    // been typed yet.
+    if ( newName == oldName )
+    {
+      Popup.Instance.Show( string.Empty, "Type the new name for '" + oldName + "' in the textbox first.", false, OptOutType.None );
+      return;
+    }
+    if ( !IsUsableSaveName( newName, true ) ) return;
+
+    string target = GetSavePath( newName );
+    // Where the disk ignores case, a name that differs only in case finds the renamed file itself.
+    // That is no conflict. Should it be a different file after all, File.Move throws.
+    bool isCaseChangeOnly = string.Equals( oldName, newName, StringComparison.OrdinalIgnoreCase );
+    if ( System.IO.File.Exists( target ) && !isCaseChangeOnly )
+    {
+      Popup.Instance.Show( string.Empty, "There is already a save named '" + newName + "'.", false, OptOutType.None );
+      return;
+    }
+
+    try
+    {
+      System.IO.File.Move( GetSavePath( oldName ), target );
+    }
+    catch ( Exception e )
+    {
+      Popup.Instance.Show( string.Empty, "Could not rename '" + oldName + "': " + e.Message, false, OptOutType.None );
+      this.SubclassPreShow();
+      return;
+    }
+
+    // The last savegame is recorded by name, so the record has to follow the file.
+    if ( Game.Instance.GameSettings.LastSavegame == oldName )
+      RememberLastSavegame( newName );
+
+    this.SubclassPreShow();
+    SelectSave( newName );
+  }
+
+  /// <summary>
+  /// Selects only the save with this name. Call it right after SubclassPreShow, while the scratch
+  /// list still holds the listing.
+  /// </summary>
+  private void SelectSave( string SaveName )
+  {
+    this.saveGameToggleSet.ClearSelection();
+    foreach ( ZenmevelButtonFileDataSet.FileData item in tempFileDataList )
+    {
+      if ( item.Filename == SaveName )
+      {
+        this.saveGameToggleSet.AddSelectedItem( item );
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The name rules shared by saving and renaming. With the length limit on, a name longer than 20
+  /// characters is rejected with a popup. For example, a 25-character name shows the limit 20 and
+  /// the length 25.
+  /// </summary>
+  private static bool IsUsableSaveName( string SaveName, bool EnforceLengthLimit )
+  {
+    if ( SaveName.Length > 20 && EnforceLengthLimit )
+    {
+      Popup.Instance.Show( string.Empty, string.Format( Language.Current.GetValue( "SavegameNameTooLong" ), 20, SaveName.Length ), false, OptOutType.None );
+      return false;
+    }
+    if ( SaveName == null || SaveName == string.Empty ) return false;
+    return Configuration.ValidateFilename( SaveName );
+  }
+
+  /// <summary>
+  /// Records the name as the last savegame. Settings are written to disk only when the name actually
+  /// changes.
+  /// </summary>
+  private static void RememberLastSavegame( string SaveName )
+  {
+    if ( Game.Instance.GameSettings.LastSavegame != SaveName )
+    {
+      Game.Instance.GameSettings.LastSavegame = SaveName;
+      Game.Instance.GameSettings.SaveToDisk();
+    }
+  }
+
   protected override bool SubclassPreRender()
   {
     CenterWindow();
@@ -163,21 +294,13 @@
 
   public void DoSave(string fileName, bool IsAutomaticSave, bool IsSaveAndQuitSave)
   {
-    // Manual saves with names longer than 20 characters are rejected with a popup. For example, a
-    // 25-character name shows the limit 20 and the length 25. Automatic and save-and-quit saves
-    // skip this check.
-    if ( fileName.Length > 20 && !IsAutomaticSave && !IsSaveAndQuitSave )
-    {
-      Popup.Instance.Show( string.Empty, string.Format( Language.Current.GetValue( "SavegameNameTooLong" ), 20, fileName.Length ), false, OptOutType.None );
-      return;
-    }
-    if ( fileName == null || fileName == string.Empty ) return;
-    if ( !Configuration.ValidateFilename(fileName)) return;
+    // The length limit holds for manual saves only. Automatic and save-and-quit saves skip it.
+    if ( !IsUsableSaveName( fileName, !IsAutomaticSave && !IsSaveAndQuitSave ) ) return;
 
     // Nothing is saved while the run status is GameStart.
     if ( Game.Instance.RunStatus != RunStatus.GameStart )
     {
-      string target = Configuration.CurrentDirectory + "Save/" + fileName + ".save";
+      string target = GetSavePath( fileName );
       // Only a manual save asks for confirmation before replacing an existing file. Automatic and
       // save-and-quit saves overwrite it without asking.
       if ( System.IO.File.Exists( target ) && !IsAutomaticSave && !IsSaveAndQuitSave)
@@ -196,12 +319,7 @@
   {
     this.ShouldBeDrawnNextGUIFrame = false;
     World.Instance.SaveEverythingRightNow(fileName);
-    // Settings are written to disk only when the last-savegame name actually changes.
-    if ( Game.Instance.GameSettings.LastSavegame != fileName )
-    {
-      Game.Instance.GameSettings.LastSavegame = fileName;
-      Game.Instance.GameSettings.SaveToDisk();
-    }
+    RememberLastSavegame( fileName );
 
     // In ironman mode a manual save ends the session. Queued ability uses are cancelled first, so
     // QuitGame is added to an emptied queue.
